When a language code request fails, the client cannot tell why. Updating a code that does not exist, adding one that clashes with an existing row, or deleting one that other data still refers to all end as the same server failure, although the request is at fault and not the server. Updating a missing code should answer 404, and a create, update or delete that the database refuses because of a constraint should answer 409. Any other failure when reading, updating, adding or deleting a single code should be a plain 500 with no body. Failures caught today, apart from the missing-code case, should still be logged.

The actions that work on a single language code share one pattern for failure: a broad catch hands the exception to LoggingManager.Error, and control then falls through to a return of null. These actions are declared to return IHttpActionResult, and null is not a result. Web API treats a null there as a programming mistake and raises its own exception, so the client gets a 500 whose message, if error details are on, concerns a null action result and not what actually went wrong.

The most visible case is the update. PutLanguageCode marks the incoming object as Modified and calls SaveChanges without ever asking whether the row is there. Suppose the table has no row with lcID 42 and a client sends a PUT for id 42 with a matching body. Entity Framework issues an UPDATE, sees that zero rows were affected where it expected one, and throws DbUpdateConcurrencyException. Today that lands in the broad catch and becomes null, hence a 500. The honest answer is 404.

The second case is a refusal by the database itself. A POST whose values collide with a unique key, or a DELETE of a code that another table references, makes SaveChanges throw DbUpdateException with a SqlException underneath. Whether this table has such keys is for the schema to say, but a table of language codes very probably has at least a primary key and some references to it. Those requests cannot succeed by being repeated, so a 500 misleads the client; 409 says that the request conflicts with the stored data.

For the missing row I wrap only SaveChanges in the update, and look at the database after the concurrency exception has occurred. Checking first is the other obvious route, but it costs a query on every successful update and still leaves a gap between the check and the save in which the row can vanish. Loading the row with Find beforehand would be worse, because the context would then track one instance and refuse to attach the incoming one with the same key. An Any query on lcID returns only a boolean and tracks nothing.

A concurrency exception does not always mean the row is gone. If the model carries a concurrency token, a stale copy raises the same exception while the row still exists. So I answer NotFound only when the query finds no row, and otherwise rethrow. The rethrow happens inside the outer try, so the exception reaches the same broad catch as today, is logged, and ends as a 500. The existence query sits inside that outer try as well, which means a failing query is logged too and does not escape the action.

For constraint refusals I do not want to turn every DbUpdateException into a conflict. The same type wraps truncated strings, missing required values and timeouts, and calling those a 409 would be a new wrong answer. I therefore look at the base exception and accept only three SQL Server numbers: 547 for a foreign key or check constraint, 2601 for a duplicate in a unique index, and 2627 for a duplicate under a primary key or unique constraint. This assumes the context runs on SQL Server, which is probable and should be checked; with another provider the cast yields null and the answer is simply a 500.

Taking two inputs through it: a DELETE that the server refuses with error 547 gives null and a framework-made 500 under the present lines, and a Conflict result under the new ones. A POST that fails because a string is too long for its column carries some other number, so it stays a 500, now through InternalServerError with an empty body.

The constraint test goes after the existing LoggingManager.Error call in the broad catches of the update, the create and the delete, so those refusals remain in the log exactly as they are. The update of a missing row is the one failure that no longer reaches the error log, which seems right for an ordinary client mistake. The single read writes nothing, so it needs only a real result in place of null. Successful requests keep their present answers: NoContent for the update, CreatedAtRoute for the create and Ok for the delete.

One narrow case I leave alone is a delete whose row disappears just before SaveChanges. That also raises a concurrency exception, carries no constraint number, and so remains a logged 500. It needs two clients deleting the same code almost at once.

Tests should pin down that a PUT for an absent id gives 404 and a PUT for a present one still gives 204. Against a real SQL Server database, a duplicate insert and a delete of a referenced code should give 409. A save failing for any other reason should give InternalServerError and never null.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -61,7 +62,7 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            return InternalServerError();
         }
 
         // PUT: api/LanguageCodes/5
@@ -82,16 +83,32 @@
                 {
                     LoggingManager.Info("Entering into PutLanguageCode method of id: " + id.ToString());
                     db.Entry(languageCode).State = EntityState.Modified;
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // No row was updated: either it does not exist or it was changed meanwhile.
+                        if (!db.LanguageCodes.Any(l => l.lcID == id))
+                        {
+                            return NotFound();
+                        }
+                        throw;
+                    }
                     return StatusCode(HttpStatusCode.NoContent);
                 }
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
-
-            return null;
+                if (IsConstraintViolation(ex))
+                {
+                    return Conflict();
+                }
+            }
+
+            return InternalServerError();
         }
 
         // POST: api/LanguageCodes
@@ -116,8 +133,12 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
-            return null;
+                if (IsConstraintViolation(ex))
+                {
+                    return Conflict();
+                }
+            }
+            return InternalServerError();
         }
 
                 // DELETE: api/LanguageCodes/5
@@ -144,8 +165,37 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
-            return null;
+                if (IsConstraintViolation(ex))
+                {
+                    return Conflict();
+                }
+            }
+            return InternalServerError();
+        }
+
+        // Tells whether the database refused a save because of a key, unique or check constraint.
+        private static bool IsConstraintViolation(Exception ex)
+        {
+            if (!(ex is DbUpdateException))
+            {
+                return false;
+            }
+
+            SqlException sqlException = ex.GetBaseException() as SqlException;
+            if (sqlException == null)
+            {
+                return false;
+            }
+
+            switch (sqlException.Number)
+            {
+                case 547:  // foreign key or check constraint
+                case 2601: // duplicate key in a unique index
+                case 2627: // duplicate key in a primary key or unique constraint
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
